Command-line flags that take a value are read wrongly when the value is missing or is another flag. `--screenshot`, `--mode` and `--server` always take whatever follows them, even another flag, and that argument is then also checked again as a flag. So `--server --tray` both starts in the tray and treats "--tray" as a server address. That shows an error and drops the local server address. `--screenshot --tray` writes a screenshot to a file called "--tray". A flag with no usable value should be ignored. Values should never be read as flags.

Today the argument loop visits every index and tests `args[i]` against each value-taking flag. When a flag matches and there is a next element, it copies `args[i + 1]` into `shot`, `server` or `shotMode`. It never advances past that value, so on the next pass the value is tested as a flag in its own right. Nothing checks what the value looks like. `--tray` is not handled in the loop at all. It is found later with `Array.IndexOf(args, "--tray")`, which matches the string anywhere in the array, including where it was already taken as a value.

That gives two faults that feed each other. With `--server --tray`, the loop sets `server` to "--tray". `NormalizeServer` probably rejects that, so the code shows the invalid-address message and sets `ServerOverride` to null. Per the existing comment, that discards the address `LocalServer.Start()` returned, and the form falls back to the saved server. Then `Array.IndexOf` also finds "--tray", so the app goes to the tray. The user asked for the tray and got an error box plus a changed server.

With `--screenshot --tray`, `shot` becomes "--tray" and the screenshot branch runs, saving an image under that name. The tray request is ignored because that branch never looks at it.

The loop is the natural place to fix this, because it already owns the rule that a flag's value is the next argument. I want each value consumed along with its flag by stepping `i` past it, so a value can never be seen as a flag. I also want an argument beginning with "--" never accepted as a value. A flag followed by another flag, or by nothing, is then simply ignored. That matches what happens today when such a flag is the last argument.

`--tray` moves into the same loop as a plain boolean. Then tray detection follows the same consumption rules, and the later check reads that boolean instead of searching the raw array. A `switch` on `args[i]` keeps the cases side by side and makes clear that one argument is one flag.

I considered showing a message for a flag that lacks a value, in the style of the `--server` message. But a trailing value-less flag is silently ignored now. Adding a new dialog would change behaviour beyond the fault, so I keep it silent.

Edge cases. The prefix test uses ordinal comparison so culture plays no part. A negative `--mode` such as "-1" starts with a single dash and is still accepted as a value. A screenshot path or server address really starting with "--" is implausible, and such an address would be rejected anyway. A repeated flag still keeps its last value. `--mode` with an unparsable value still leaves `shotMode` at 0 through `int.TryParse`, and the comment saying so stays true. Well-formed command lines such as `--screenshot out.png --mode 2 --server <addr>` give the same values as before.

Worked examples. For `--server --screenshot out.png`: today `server` is "--screenshot", an error box appears and the embedded address is lost, while `shot` is "out.png". After the change `server` stays null, the embedded address is kept, and the screenshot is taken to "out.png". For `--screenshot --tray`: today the screenshot is saved to "--tray". After the change `shot` is null, `tray` is true, and the form starts in the tray.

Tests should pin down several cases:
- each value-taking flag followed directly by another flag leaves its variable unset, and the following flag still takes effect;
- a trailing flag is ignored;
- a value equal to "--tray" is no longer possible;
- ordinary values, including a negative mode and a repeated flag keeping its last value, are unchanged.

The header comment gains a short note on how flag values are read.

@@ -3,7 +3,7 @@
  * show message and exits. The owning instance loads settings, starts LocalServer and uses any
  * address it returns as a run-only server override. It then reads command-line flags, where
  * --server can replace that override, and runs MainForm either normally, in the tray, or to take a
- * screenshot.
+ * screenshot. A flag's value is consumed with it, and an argument starting with -- is never a value.
  */
 using System;
 using System.Threading;
@@ -37,12 +37,29 @@
             string shot = null;
             string server = null;
             int shotMode = 0;
-            // A flag's value is the next argument, and a repeated flag keeps its last value.
+            bool tray = false;
+            // A flag's value is the next argument, and a repeated flag keeps its last value. The
+            // value is skipped together with its flag, so it is never read as a flag itself. An
+            // argument starting with "--" is never taken as a value, so a flag followed by another
+            // flag, or by nothing, is ignored.
             for (int i = 0; i < args.Length; i++) {
-                if (args[i] == "--screenshot" && i + 1 < args.Length) shot = args[i + 1];
-                // An unparsable mode leaves shotMode at 0.
-                if (args[i] == "--mode" && i + 1 < args.Length) int.TryParse(args[i + 1], out shotMode);
-                if (args[i] == "--server" && i + 1 < args.Length) server = args[i + 1];
+                string value = i + 1 < args.Length && !args[i + 1].StartsWith("--", StringComparison.Ordinal)
+                    ? args[i + 1] : null;
+                switch (args[i]) {
+                case "--screenshot":
+                    if (value != null) { shot = value; i++; }
+                    break;
+                case "--mode":
+                    // An unparsable mode leaves shotMode at 0.
+                    if (value != null) { int.TryParse(value, out shotMode); i++; }
+                    break;
+                case "--server":
+                    if (value != null) { server = value; i++; }
+                    break;
+                case "--tray":
+                    tray = true;
+                    break;
+                }
             }
             if (server != null) {
                 // An invalid address makes the override null, which also drops any address from
@@ -59,7 +76,7 @@
                 Application.Run(form);
                 return;
             } else {
-                if (Array.IndexOf(args, "--tray") >= 0) form.StartInTray();
+                if (tray) form.StartInTray();
                 Application.Run(form);
             }
             LocalServer.Stop();
